Let cards and abilities lend a unit extra keywords for a while. Today the only way to do this is to overwrite the unit's own Keywords. That leaves the displayed keyword text stale and, when the effect ends, makes it easy to strip a keyword the unit always had or that another effect still provides.

Lent keywords should count in keyword checks and show in the keyword text at once. Each effect should be able to withdraw only what it lent, and it should be possible to clear everything lent to a unit. Unit stats and the saved data format must stay unchanged.

The unit has one public Keywords field, and HasKeyword tests its argument directly against that field. There is no notion of a keyword that belongs to the unit only for the moment. An effect that wants a unit to fight as Melee for one turn has to write the bit into Keywords itself, and then remember to take it out again.

That write has two problems. The first is the text. The header says Awake builds the keyword text from the Keywords present at that moment, and KeywordString rebuilds it only while _keywordLocalized is null. After Awake the cache is filled, so a later write to Keywords changes what HasKeyword answers but not what the player reads.

The second problem is undoing the change. Once an effect has set a bit in the shared field, nothing records who put it there. If the unit was Melee to begin with, clearing the bit afterwards takes away a keyword that was never lent. If two effects both lend Melee, the first to finish also ends the second one's effect.

Take a unit whose Keywords is only Foot. Today HasKeyword(Melee) returns false and the text is the localized Keyword_Foot. If an effect writes Melee into the field after Awake, HasKeyword(Melee) turns true while KeywordString still returns just the Foot text. With a grant of Melee from a card, HasKeyword(Melee) returns true and the next read of KeywordString gives the localized Keyword_Foot, a dash and the localized Keyword_Melee. Revoking the card's grant brings back both earlier answers.

I therefore keep Keywords as the unit's own set and hold the loans beside it, in a list of small KeywordGrant entries that pair a source with the bits it lends. GrantedKeywords combines the entries, and ActiveKeywords joins that result with Keywords. HasKeyword then reads ActiveKeywords, so existing callers need no new call. The Onslaught command card, for instance, checks units with HasKeyword for Melee, and that check will count a lent Melee without being touched.

A simpler option is a second flags field next to Keywords for everything temporary. It protects the unit's own keywords, but two effects lending the same bit would still trample each other. A counter per keyword would fix that, yet it relies on every caller balancing its calls exactly, and a double revoke would silently consume someone else's loan. Keying by source makes a repeated revoke harmless: the second call finds no entry, returns false and changes nothing.

With two sources the values work out as follows. A Foot unit is lent Melee by card A and Melee by ability B. The list has two entries and ActiveKeywords is Foot | Melee. Revoking A removes one entry and ActiveKeywords is still Foot | Melee, because B's entry supplies the bit. Only after B revokes does HasKeyword(Melee) go back to false. If the unit's own Keywords includes Melee, even the second revoke leaves the answer true.

A source that grants twice gets one entry, not two, and the new bits are added to those it already lends. So a card can lend Melee and later Elite, and a single revoke ends both. I compare sources with object.ReferenceEquals, because what matters is which object made the loan, not whether two objects consider themselves equal. It also means a Unity object that has been destroyed can still be matched, as long as the caller kept the reference. The cost is that a boxed number or other value type never matches itself, so the comment on GrantKeywords tells callers to pass the card or ability object.

The text needs very little work. Granting and revoking set _keywordLocalized to null, and the getter's existing null check rebuilds it on the next read. GetKeywordString already asks HasKeyword about each enum value, so lent keywords fall into the same fixed order as the unit's own, and a keyword that is both owned and lent appears once. The getter's comment says the text is built only once, which stops being true, so I correct it there and in the header.

There is one side effect on the text to be aware of. When a grant clears the cache, the rebuild reads Keywords as it stands then, so a direct write that had been missing from the text will show up along with the loan. I consider that correct, since the text then agrees with HasKeyword. A unit that never receives a grant behaves exactly as before, including the stale text after a direct write.

A loan changes keywords and nothing else. Lending Ranged does not set IsRanged, and lending Cavalry does not raise any radius. Views read IsRanged to choose how a unit behaves when it attacks, and BattleMaster sets AttackRadius on its own, so tying those stats to keywords would alter behaviour that effects already control. I state this on GrantKeywords so that nobody expects a lent keyword to carry stats with it.

Saving also stays as it is. Serialize writes UnitID, CurrentHP and PlayerID, and I leave the element alone because saved games probably depend on its shape. The consequence is that a loan does not survive in that element, and whatever lent the keyword has to lend it again after a load. A comment in Serialize records that, since it is the first place someone would look when a keyword goes missing.

For effects that all end together there is RevokeAllKeywords, which empties the list whatever the source. It never touches Keywords. Granting an empty set returns early, so no entry without bits is stored. A panel that copied KeywordString into a label before the grant will not refresh by itself; it has to read the property again, and whether any open panel needs that still has to be checked.

A test should pin down the ownership rules first: a lent keyword is reported by HasKeyword and disappears on revoke, an owned keyword survives the revoke of a matching loan, and two sources lending the same bit are independent. It should then read KeywordString before a grant, after it and after the revoke, because the early read fills the cache and would expose a missing reset. Finally, it should check that a second revoke returns false and that Serialize yields the same three elements with and without a loan.

@@ -3,8 +3,10 @@
  * UnitType for names, icon paths, faction, cost, abilities and hero or single status. Awake builds
  * the localized name and keyword text from the UnitID and Keywords present at that moment, so
  * later changes to either are not reflected in NameLocalized and only reach KeywordString while
- * its cache is still null. ModifyHP keeps CurrentHP inside 0..MaxHP and IsDead reads it. Serialize
- * writes only UnitID, CurrentHP and PlayerID, the three fields marked SerializedData.
+ * its cache is null. Cards and abilities can lend a unit extra keywords through GrantKeywords;
+ * HasKeyword and KeywordString count those as well, and every grant or revoke clears the cache.
+ * ModifyHP keeps CurrentHP inside 0..MaxHP and IsDead reads it. Serialize writes only UnitID,
+ * CurrentHP and PlayerID, the three fields marked SerializedData.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,27 @@
     [BitMask(typeof(UnitKeyword))]
     public UnitKeyword      Keywords;
     /// <summary>
-    /// Cache for KeywordString; filled in Awake and otherwise built on first read.
+    /// Cache for KeywordString; filled in Awake and otherwise built on first read. Reset to null
+    /// whenever keywords are granted or revoked.
     /// </summary>
     private string          _keywordLocalized;
+
+    /// <summary>
+    /// The keywords one source currently lends to this unit. A source has at most one entry.
+    /// </summary>
+    private class KeywordGrant
+    {
+        public readonly object  Source;
+        public UnitKeyword      Keywords;
+
+        public KeywordGrant(object source, UnitKeyword keywords)
+        {
+            Source = source;
+            Keywords = keywords;
+        }
+    }
+
+    private readonly List<KeywordGrant> _keywordGrants = new List<KeywordGrant>();
 
     public bool IsDead
     {
@@ -134,7 +154,7 @@
         get
         {
             // An empty keyword set caches an empty string, which is not null, so it is built only
-            // once.
+            // once until the next grant or revoke resets the cache.
             if (_keywordLocalized == null)
             {
                 _keywordLocalized = GetKeywordString();
@@ -144,6 +164,33 @@
         }
     }
 
+    /// <summary>
+    /// Every keyword lent to the unit right now, over all sources. This may overlap Keywords when
+    /// a source lends something the unit already carries itself.
+    /// </summary>
+    public UnitKeyword GrantedKeywords
+    {
+        get
+        {
+            UnitKeyword granted = 0;
+
+            foreach (KeywordGrant grant in _keywordGrants)
+            {
+                granted |= grant.Keywords;
+            }
+
+            return granted;
+        }
+    }
+
+    /// <summary>
+    /// The unit's own keywords together with the lent ones.
+    /// </summary>
+    public UnitKeyword ActiveKeywords
+    {
+        get { return Keywords | GrantedKeywords; }
+    }
+
     public bool IsSingleUnit
     {
         get
@@ -159,9 +206,77 @@
 
 	public bool HasKeyword(UnitKeyword keyword)
     {
-        // True when any bit of the argument is set on the unit: passing Foot | Cavalry matches a
-        // unit with either, and passing 0 always returns false.
-        return ((Keywords & keyword) != 0);
+        // True when any bit of the argument is set on the unit, whether its own or lent: passing
+        // Foot | Cavalry matches a unit with either, and passing 0 always returns false.
+        return ((ActiveKeywords & keyword) != 0);
+    }
+
+    /// <summary>
+    /// Lends keywords to the unit until the same source revokes them. Granting again from one
+    /// source adds to what it already lends. Sources are compared by reference, so pass the card
+    /// or ability object itself, not a value type. Only keywords change: stats such as IsRanged
+    /// and AttackRadius stay as they are.
+    /// </summary>
+    public void GrantKeywords(UnitKeyword keywords, object source)
+    {
+        if (keywords == 0)
+        {
+            return;
+        }
+
+        KeywordGrant grant = FindKeywordGrant(source);
+
+        if (grant == null)
+        {
+            _keywordGrants.Add(new KeywordGrant(source, keywords));
+        }
+        else
+        {
+            grant.Keywords |= keywords;
+        }
+
+        _keywordLocalized = null;
+    }
+
+    /// <summary>
+    /// Withdraws everything the source lends. The unit's own keywords and those lent by other
+    /// sources remain. Returns false when the source lends nothing.
+    /// </summary>
+    public bool RevokeKeywords(object source)
+    {
+        KeywordGrant grant = FindKeywordGrant(source);
+
+        if (grant == null)
+        {
+            return false;
+        }
+
+        _keywordGrants.Remove(grant);
+        _keywordLocalized = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the lent keywords of every source, leaving only the unit's own.
+    /// </summary>
+    public void RevokeAllKeywords()
+    {
+        _keywordGrants.Clear();
+        _keywordLocalized = null;
+    }
+
+    private KeywordGrant FindKeywordGrant(object source)
+    {
+        foreach (KeywordGrant grant in _keywordGrants)
+        {
+            if (object.ReferenceEquals(grant.Source, source))
+            {
+                return grant;
+            }
+        }
+
+        return null;
     }
 
     public void ModifyHP(int deltaHP)
@@ -211,7 +326,8 @@
     public XElement Serialize()
     {
         // Only these three fields are written; the other stats come from the unit's own component
-        // values, not from this element.
+        // values, not from this element. Lent keywords are not saved either, so their sources have
+        // to grant them again after a load.
         XElement retElem = new XElement("UnitData",
             new XElement("UnitID", UnitID),
             new XElement("CurrentHP", CurrentHP),
@@ -227,7 +343,8 @@
 
         // Enum.GetValues lists keywords in ascending bit order, so the text order is fixed
         // regardless of how the flags were combined. For Foot | Melee the result is the localized
-        // "Keyword_Foot", then "-", then the localized "Keyword_Melee".
+        // "Keyword_Foot", then "-", then the localized "Keyword_Melee". Lent keywords take their
+        // place in the same order, and one that is both owned and lent is listed once.
         foreach (UnitKeyword curType in Enum.GetValues(typeof(UnitKeyword)))
         {
             if (HasKeyword(curType))
